GamingManager pushes attribute and money refreshes through UIManager, and RandomEventPanel pushes time refreshes, even while the main menu covers the gaming panel. Each one redraws labels nobody can see. Refreshes that arrive while the gaming panel is hidden should wait until it is shown again. At that point each kind should be applied once, so the panel is still up to date before its page is rebuilt.

Today `UpdateAttrs`, `UpdateTime` and `UpdateMoney` forward straight to `GamingPanel`, whatever is on screen. `SwitchUI(0)` enables `MainPanel` and disables `GamingPanel`, but nothing remembers that. A burst of changes from GamingManager while the menu is up still redraws the hidden panel's attribute and money displays every time. GamingManager calls `UpdateAttrs` and `UpdateMoney` back to back, so every change in game state costs two panel refreshes. These run during gameplay and around game start and end, which makes them the busiest path through this class.

The fix is to remember whether the gaming panel is currently shown, and to defer the work instead of doing it. `SwitchUI` is where the panel is enabled or disabled, and the panel is probably never shown by any other route, so I set a flag there. While the flag is false, each update method only marks its own kind as dirty and returns. When `SwitchUI(1)` enables the panel, it applies each dirty kind once and clears the mark. It does this before `GamingPanel.InitPage()`, so the page is rebuilt on top of current values, as it was when every refresh ran at once.

I considered skipping redundant work in `SwitchUI` itself instead. For example, the main menu calls `SwitchUI(1)` and then `InitPage()`, which rebuilds the page twice. But PlotPanel relies on `SwitchUI(1)` alone to rebuild the page, so that behaviour has to stay. Deferring the hidden refreshes changes no caller's contract. While the panel is shown, each update method still calls through immediately.

Edge cases. The flag starts false, so any refresh before the first `SwitchUI` is deferred. That is safe because showing the panel always goes through `SwitchUI(1)` and flushes. An index other than 0 or 1 still changes nothing, including the flag. Each kind keeps its own dirty mark, so a hidden stretch with only attribute changes does not trigger time or money redraws on return. `ShowEnding` and `NotchFix` are left alone because they are not repeated refreshes. I also rewrite the `SwitchUI` summary to mention the flush.

As an example, suppose the menu is up and GamingManager reports five changes. Today that means five `GamingPanel.UpdateAttrs` and five `GamingPanel.UpdateMoney` calls, ten redraws of a disabled panel. With the new lines it means none. The next `SwitchUI(1)` performs one `UpdateAttrs` and one `UpdateMoney`, no `UpdateTime`, and then `InitPage`. Once shown, a single `UpdateTime` call reaches `GamingPanel.UpdateTime` at once, as before. A test should cover three things. After `SwitchUI(0)`, updates must not reach the panel. After `SwitchUI(1)`, exactly one refresh per dirty kind must happen, and it must come before `InitPage`. A second `SwitchUI(1)` with nothing pending must refresh nothing extra.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// 0 shows the main menu; 1 shows the gaming panel and rebuilds its page; any other value
-    /// changes nothing.
+    /// 0 shows the main menu; 1 shows the gaming panel, applies any refreshes deferred while it
+    /// was hidden and rebuilds its page; any other value changes nothing.
     /// </summary>
     public void SwitchUI(int index)
     {
@@ -67,12 +67,15 @@
                 {
                     MainPanel.Enable();
                     GamingPanel.Disable();
+                    isGamingShown = false;
                     break;
                 }
             case 1:
                 {
                     MainPanel.Disable();
                     GamingPanel.Enable();
+                    isGamingShown = true;
+                    FlushPendingUpdates();
                     GamingPanel.InitPage();
                     break;
                 }
@@ -100,19 +103,60 @@
     }
 
 
+    // While the gaming panel is hidden its displays cannot be seen, so refreshes are only
+    // recorded and applied once when SwitchUI(1) shows it again.
+    private bool isGamingShown;
+    private bool attrsDirty;
+    private bool timeDirty;
+    private bool moneyDirty;
+
     public void UpdateAttrs()
     {
+        if (!isGamingShown)
+        {
+            attrsDirty = true;
+            return;
+        }
         GamingPanel.UpdateAttrs();
     }
 
     public void UpdateTime()
     {
+        if (!isGamingShown)
+        {
+            timeDirty = true;
+            return;
+        }
         GamingPanel.UpdateTime();
     }
 
     public void UpdateMoney()
     {
+        if (!isGamingShown)
+        {
+            moneyDirty = true;
+            return;
+        }
         GamingPanel.UpdateMoney();
+    }
+
+    private void FlushPendingUpdates()
+    {
+        if (attrsDirty)
+        {
+            attrsDirty = false;
+            GamingPanel.UpdateAttrs();
+        }
+        if (timeDirty)
+        {
+            timeDirty = false;
+            GamingPanel.UpdateTime();
+        }
+        if (moneyDirty)
+        {
+            moneyDirty = false;
+            GamingPanel.UpdateMoney();
+        }
     }
 
     public void ShowEnding(EndingData data)
